The set-point and set-point-correction sections of the emission view do not always match what they display. A row can show an input while its heading is hidden, and a heading can take its colour from a value that is not on screen. If the sections are refreshed while a parent of the view is hidden, their rows and day and night column labels are left stale. The device list height also ignores the corrections box. Headings, heading colours, column labels and list height should always follow what is shown, so users can tell what each value means.

The two group-box methods each decide whether a box is relevant, assign that to the box's Visible, and then read Visible back to decide whether to update the contents. The row methods set editors, units, headings and colours, and the group-box methods finally set the day and night column labels by reading Visible from the editors. The mismatches come from two habits: reading control state back as if it were the decision, and tying a row heading to one property when it heads several controls.

The read-back matters because the WinForms Visible getter is not a plain echo of the last assignment. It returns false whenever any parent is hidden, even if the control itself has just been set to true. If egbSetpoints is assigned true while a parent is hidden, the condition that follows is false and none of the three row methods runs. When the parent is shown later, the box appears with whatever its children last had, unless something else triggers another update.

The column labels have the same weakness one level down, since lblSetpointsDay and lblSetpointsNight ask the editors whether they are visible. Fixing only the outer condition would not be enough: the rows would be updated under a hidden parent, but every editor would still read false and both column labels would be hidden. So the decision has to travel from the rows to the box as a value.

The headings are a separate gap. In the heating and cooling set-point rows, the label follows HasDefaultTemperatures alone, while the day and night editors follow TemperatureDay and TemperatureNight. In the carbon dioxide row the label follows ConcentrationDay, and the present comment says outright that it disappears even when the night value is still shown. The correction rows already show the heading for either value, but always colour it from TemperatureRiseDay.

Take the heating row with relevance true, HasDefaultTemperatures hidden, TemperatureDay visible and TemperatureNight hidden. Today lblSetpointsHeating and the combo are hidden while uneSetpointsHeatingDay and its unit are shown, so a number stands there with no heading. With the new rule the combo stays hidden, the day editor and unit are shown, and the heading is shown in the colour TextColor gives for TemperatureDay.

The rule I want is the same everywhere: a heading is visible while anything in its row is visible, and its colour comes from the first shown property, in the order input mode, day, night. For the correction row with only TemperatureRiseNight visible, the heading is already shown today but in the day property's colour; afterwards it matches the night unit beside it. When the input mode is visible, the set-point heading keeps its HasDefaultTemperatures colour.

Heating, cooling and both correction rows act on the same type, SetPointTemperatures, with different controls and property names. Writing the heading rule four times would invite the copies to drift, so I put it in one method that takes the row's controls and property names. A small private class names the controls, because a long run of positional Control arguments would be easy to swap by mistake. The correction rows have no input combo, so that member stays null for them and the method skips it.

The carbon dioxide row stays as its own method. It works on CarbonDioxideSetPoint, and pushing it through the shared method would mean choosing a common parameter type for IsVisible and TextColor, whose declarations I would have to check first. The row is short, so applying the same rule there directly is the cheaper choice.

For reporting back, each row method returns which of the day and night columns it shows, as a private flags enum. The box combines the results with the non-short-circuiting bitwise operator, so every row method runs even when the first already reports both columns. That matters, because a short-circuiting form would leave later rows untouched. I considered two out parameters per row, but with three rows that means six locals and a longer condition for each label.

The list height is the last place where the view ignores what is shown. EgbSizeChanged adds the type, heating power, cooling power, set-point and distribution network boxes, and never egbSetpointCorrections. With adaptive control on, and heating or cooling relevant, that box is shown, and the set-point box can be shown beside it for carbon dioxide. With type 120, set points 90 and corrections 80 visible and the rest hidden, the handler gives 210 today and gives 290 once the box is counted.

In that handler I keep reading Visible, because there is no computed decision at hand and its timing is driven by size events. I do not call it from the box methods: under a hidden parent every box would read false and the list would fall to 100, which could then persist after the parent appears. The minimum of 100 stays. It still has to be checked that the corrections box's own SizeChanged reaches this handler; if it does not, the new height is picked up only when another box changes size.

Some behaviour follows from testing the decision instead of Visible. Under a hidden parent the row methods, and the FollowTemplate call that sets Enabled, now run where they were skipped before. The binding sources' current items are probably populated by then, since the device has already been examined, but that is worth confirming for a control that is refreshed very early. When a box is not relevant at all, its children are still left alone, exactly as now.

Nothing changes for callers. The control-update part of the class calls SetPointGroupBoxVisibility and SetPointCorrectionGroupBoxVisibility with five arguments, and both keep their signatures and return nothing. Only the private row methods gain a return value. Several comments describe the old behaviour, including the file header's sentence on column labels, the carbon dioxide label remark and the contrast between correction and set-point rows, so those have to be rewritten along with the code.

A test should pin the combinations that differ: only the day value shown in a set-point row, only the night value in the carbon dioxide row, and only the night rise in a correction row, each checking heading visibility and colour. Another should refresh with a hidden parent, then show it and check the editors and both column labels. A case with everything visible guards the ordinary layout, and a height case with the corrections box visible should expect the larger sum.

@@ -5,7 +5,7 @@
  * presenter calls and control refreshes. Each group-box method works out per-row relevance from
  * the EmissionDevice and hands it to row methods. Each row method reads the current item of a
  * binding source and ANDs the item's own property visibility with that relevance. Day and night
- * column labels are derived afterwards from the editors they head. The subscribe and unsubscribe
+ * column labels follow the columns that the row methods report as shown. Subscribe and unsubscribe
  * methods attach and detach the same three handlers and are meant to be called in pairs.
  */
 using System;
@@ -31,6 +31,33 @@
     public partial class EmissionUserControl : ViewComponentBase, IEmissionView
     {
         /// <summary>
+        /// The value columns that a set-point row shows. Row methods return it so that a group box
+        /// can set its column labels without reading Visible back from the editors, because that
+        /// reads false for every control while a parent is hidden.
+        /// </summary>
+        [Flags]
+        private enum SetPointColumns
+        {
+            None = 0,
+            Day = 1,
+            Night = 2
+        }
+
+        /// <summary>
+        /// The controls of one temperature row. InputEditor stays null for a row that has no
+        /// input-mode combo.
+        /// </summary>
+        private sealed class SetPointTemperatureRow
+        {
+            public Control Heading { get; set; }
+            public Control InputEditor { get; set; }
+            public Control DayEditor { get; set; }
+            public Control DayUnit { get; set; }
+            public Control NightEditor { get; set; }
+            public Control NightUnit { get; set; }
+        }
+
+        /// <summary>
         /// Heating and cooling rows count as relevant only when adaptive temperature limits control
         /// is absent, while the carbon dioxide upper row ignores that flag. For example, with
         /// adaptive control on and CarbonDioxideSetPointUpper visible, the box is still shown, but
@@ -42,84 +69,110 @@
             bool isRelevant = !hasAdaptiveTemperatureLimitsControl && IsVisible(emissionDevice, "SetPointTemperaturesHeating", moduleTypeUsed, exposedTypesUsed);
             bool isRelevant2 = !hasAdaptiveTemperatureLimitsControl && IsVisible(emissionDevice, "SetPointTemperaturesCooling", moduleTypeUsed, exposedTypesUsed);
             bool isRelevant3 = IsVisible(emissionDevice, "CarbonDioxideSetPointUpper", moduleTypeUsed, exposedTypesUsed);
-            ((Control)(object)egbSetpoints).Visible = isRelevant || isRelevant2 || isRelevant3;
-            // Child controls are updated only while the box is visible, so when the box is hidden
-            // they keep whatever Visible and colour values they last had.
-            if (((Control)(object)egbSetpoints).Visible)
+            bool isBoxShown = isRelevant || isRelevant2 || isRelevant3;
+            ((Control)(object)egbSetpoints).Visible = isBoxShown;
+            // Child controls are updated only when the box is to be shown, otherwise they keep
+            // whatever Visible and colour values they last had. The decision itself is tested,
+            // because Visible also reads false while a parent of the box is hidden.
+            if (isBoxShown)
             {
                 ((Control)(object)egbSetpoints).Enabled = !FollowTemplate();
-                // The three row methods must run before the day and night column labels are set,
-                // because those labels take their visibility from the editors these calls show or
-                // hide.
-                SetPointHeatingVisibility(isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
-                SetPointCoolingVisibility(isRelevant2, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
-                SetPointCarbonDioxideUpperVisibility(isRelevant3, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
-                ((Control)(object)lblSetpointsDay).Visible = ((Control)(object)uneSetpointsHeatingDay).Visible || ((Control)(object)uneSetpointsCoolingDay).Visible || ((Control)(object)uneConcentrationDayUpper).Visible;
-                ((Control)(object)lblSetpointsNight).Visible = ((Control)(object)uneSetpointsHeatingNight).Visible || ((Control)(object)uneSetpointsCoolingNight).Visible || ((Control)(object)uneConcentrationNightUpper).Visible;
-            }
-        }
-
-        private void SetPointHeatingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+                // Every operand of | is evaluated, so all three rows are updated, and the column
+                // labels then follow the columns that the rows report.
+                SetPointColumns columns = SetPointHeatingVisibility(isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed)
+                    | SetPointCoolingVisibility(isRelevant2, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed)
+                    | SetPointCarbonDioxideUpperVisibility(isRelevant3, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
+                ((Control)(object)lblSetpointsDay).Visible = (columns & SetPointColumns.Day) != SetPointColumns.None;
+                ((Control)(object)lblSetpointsNight).Visible = (columns & SetPointColumns.Night) != SetPointColumns.None;
+            }
+        }
+
+        private static SetPointColumns ShownColumns(bool isDayShown, bool isNightShown)
+        {
+            return (isDayShown ? SetPointColumns.Day : SetPointColumns.None) | (isNightShown ? SetPointColumns.Night : SetPointColumns.None);
+        }
+
+        /// <summary>
+        /// Shows or hides one temperature row and returns the columns it shows. The heading is
+        /// visible while anything in the row is, and takes its colour from the first shown property
+        /// in the order input mode, day, night. For example, with only the night value shown, the
+        /// heading has the night colour. Colours come from moduleHighlightUsed rather than
+        /// moduleTypeUsed, and they are set even when the controls are hidden.
+        /// </summary>
+        private SetPointColumns TemperatureRowVisibility(SetPointTemperatures setPoint, SetPointTemperatureRow row, string inputProperty, string dayProperty, string nightProperty, bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+        {
+            bool isInputShown = false;
+            if (row.InputEditor != null)
+            {
+                isInputShown = IsVisible(setPoint, inputProperty, moduleTypeUsed, exposedTypesUsed) && isRelevant;
+                row.InputEditor.Visible = isInputShown;
+            }
+            bool isDayShown = IsVisible(setPoint, dayProperty, moduleTypeUsed, exposedTypesUsed) && isRelevant;
+            row.DayUnit.Visible = isDayShown;
+            row.DayEditor.Visible = isDayShown;
+            bool isNightShown = IsVisible(setPoint, nightProperty, moduleTypeUsed, exposedTypesUsed) && isRelevant;
+            row.NightUnit.Visible = isNightShown;
+            row.NightEditor.Visible = isNightShown;
+            row.Heading.Visible = isInputShown || isDayShown || isNightShown;
+            string valueProperty = isNightShown && !isDayShown ? nightProperty : dayProperty;
+            ((ControlBase)(object)row.Heading).Appearance.ForeColor = TextColor(setPoint, isInputShown ? inputProperty : valueProperty, moduleHighlightUsed);
+            ((ControlBase)(object)row.DayUnit).Appearance.ForeColor = TextColor(setPoint, dayProperty, moduleHighlightUsed);
+            ((ControlBase)(object)row.NightUnit).Appearance.ForeColor = TextColor(setPoint, nightProperty, moduleHighlightUsed);
+            return ShownColumns(isDayShown, isNightShown);
+        }
+
+        private SetPointColumns SetPointHeatingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
         {
             // Reads the heating SetPointTemperatures that is current in its binding source, which
-            // is the same object the heating correction row uses. The input-mode combo follows
-            // HasDefaultTemperatures, and the day and night editors follow their own properties.
-            // Each is also gated by the group relevance. Label colours come from
-            // moduleHighlightUsed rather than moduleTypeUsed, and they are set even when the
-            // controls are hidden.
+            // is the same object the heating correction row uses.
             SetPointTemperatures val = (SetPointTemperatures)_bsSetPointTemperaturesHeating.Current;
-            bool flag = IsVisible(val, "HasDefaultTemperatures", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsHeating).Visible = flag;
-            ((Control)(object)cmbSetpointsHeatingInput).Visible = flag;
-            flag = IsVisible(val, "TemperatureDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsHeatingDayUnit).Visible = flag;
-            ((Control)(object)uneSetpointsHeatingDay).Visible = flag;
-            flag = IsVisible(val, "TemperatureNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsHeatingNightUnit).Visible = flag;
-            ((Control)(object)uneSetpointsHeatingNight).Visible = flag;
-            ((ControlBase)(object)lblSetpointsHeating).Appearance.ForeColor = TextColor(val, "HasDefaultTemperatures", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointsHeatingDayUnit).Appearance.ForeColor = TextColor(val, "TemperatureDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointsHeatingNightUnit).Appearance.ForeColor = TextColor(val, "TemperatureNight", moduleHighlightUsed);
-        }
-
-        private void SetPointCoolingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+            SetPointTemperatureRow row = new SetPointTemperatureRow
+            {
+                Heading = (Control)(object)lblSetpointsHeating,
+                InputEditor = (Control)(object)cmbSetpointsHeatingInput,
+                DayEditor = (Control)(object)uneSetpointsHeatingDay,
+                DayUnit = (Control)(object)lblSetpointsHeatingDayUnit,
+                NightEditor = (Control)(object)uneSetpointsHeatingNight,
+                NightUnit = (Control)(object)lblSetpointsHeatingNightUnit
+            };
+            return TemperatureRowVisibility(val, row, "HasDefaultTemperatures", "TemperatureDay", "TemperatureNight", isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
+        }
+
+        private SetPointColumns SetPointCoolingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
         {
             // Mirrors the heating row, but reads the current item of the cooling binding source
             // and drives the cooling controls.
             SetPointTemperatures val = (SetPointTemperatures)_bsSetPointTemperaturesCooling.Current;
-            bool flag = IsVisible(val, "HasDefaultTemperatures", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsCooling).Visible = flag;
-            ((Control)(object)cmbSetpointsCoolingInput).Visible = flag;
-            flag = IsVisible(val, "TemperatureDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsCoolingDayUnit).Visible = flag;
-            ((Control)(object)uneSetpointsCoolingDay).Visible = flag;
-            flag = IsVisible(val, "TemperatureNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointsCoolingNightUnit).Visible = flag;
-            ((Control)(object)uneSetpointsCoolingNight).Visible = flag;
-            ((ControlBase)(object)lblSetpointsCooling).Appearance.ForeColor = TextColor(val, "HasDefaultTemperatures", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointsCoolingDayUnit).Appearance.ForeColor = TextColor(val, "TemperatureDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointsCoolingNightUnit).Appearance.ForeColor = TextColor(val, "TemperatureNight", moduleHighlightUsed);
-        }
-
-        private void SetPointCarbonDioxideUpperVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
-        {
-            // In this row the row label follows ConcentrationDay together with the day editor and
-            // its unit, so the label disappears with the day value even when the night value is
-            // still shown.
+            SetPointTemperatureRow row = new SetPointTemperatureRow
+            {
+                Heading = (Control)(object)lblSetpointsCooling,
+                InputEditor = (Control)(object)cmbSetpointsCoolingInput,
+                DayEditor = (Control)(object)uneSetpointsCoolingDay,
+                DayUnit = (Control)(object)lblSetpointsCoolingDayUnit,
+                NightEditor = (Control)(object)uneSetpointsCoolingNight,
+                NightUnit = (Control)(object)lblSetpointsCoolingNightUnit
+            };
+            return TemperatureRowVisibility(val, row, "HasDefaultTemperatures", "TemperatureDay", "TemperatureNight", isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
+        }
+
+        private SetPointColumns SetPointCarbonDioxideUpperVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+        {
+            // The row label heads both values, so it is shown while either of them is.
             CarbonDioxideSetPoint val = (CarbonDioxideSetPoint)_bsCarbonDioxideSetPointUpper.Current;
-            bool flag = IsVisible(val, "ConcentrationDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblCarbonDioxideUpper).Visible = flag;
-            ((Control)(object)uneConcentrationDayUpper).Visible = flag;
-            ((Control)(object)lblConcentrationDayUpperUnit).Visible = flag;
-            flag = IsVisible(val, "ConcentrationNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)uneConcentrationNightUpper).Visible = flag;
-            ((Control)(object)lblConcentrationNightUpperUnit).Visible = flag;
-            // The ConcentrationDay colour is computed once and shared by the row label and the day
-            // unit. The night unit gets its own colour.
-            Color color = TextColor(val, "ConcentrationDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblCarbonDioxideUpper).Appearance.ForeColor = color;
-            ((ControlBase)(object)lblConcentrationDayUpperUnit).Appearance.ForeColor = color;
-            ((ControlBase)(object)lblConcentrationNightUpperUnit).Appearance.ForeColor = TextColor(val, "ConcentrationNight", moduleHighlightUsed);
+            bool isDayShown = IsVisible(val, "ConcentrationDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
+            ((Control)(object)uneConcentrationDayUpper).Visible = isDayShown;
+            ((Control)(object)lblConcentrationDayUpperUnit).Visible = isDayShown;
+            bool isNightShown = IsVisible(val, "ConcentrationNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
+            ((Control)(object)uneConcentrationNightUpper).Visible = isNightShown;
+            ((Control)(object)lblConcentrationNightUpperUnit).Visible = isNightShown;
+            ((Control)(object)lblCarbonDioxideUpper).Visible = isDayShown || isNightShown;
+            // The row label shares the day colour unless the night value is the only one shown.
+            Color dayColor = TextColor(val, "ConcentrationDay", moduleHighlightUsed);
+            Color nightColor = TextColor(val, "ConcentrationNight", moduleHighlightUsed);
+            ((ControlBase)(object)lblCarbonDioxideUpper).Appearance.ForeColor = isNightShown && !isDayShown ? nightColor : dayColor;
+            ((ControlBase)(object)lblConcentrationDayUpperUnit).Appearance.ForeColor = dayColor;
+            ((ControlBase)(object)lblConcentrationNightUpperUnit).Appearance.ForeColor = nightColor;
+            return ShownColumns(isDayShown, isNightShown);
         }
 
         /// <summary>
@@ -133,52 +186,50 @@
         {
             bool flag = IsVisible(emissionDevice, "SetPointTemperaturesHeating", moduleTypeUsed, exposedTypesUsed);
             bool isRelevant = IsVisible(emissionDevice, "SetPointTemperaturesCooling", moduleTypeUsed, exposedTypesUsed);
-            ((Control)(object)egbSetpointCorrections).Visible = hasAdaptiveTemperatureLimitsControl && (flag || isRelevant);
-            if (((Control)(object)egbSetpointCorrections).Visible)
+            bool isBoxShown = hasAdaptiveTemperatureLimitsControl && (flag || isRelevant);
+            ((Control)(object)egbSetpointCorrections).Visible = isBoxShown;
+            // As in the set-point box, the decision is tested rather than Visible.
+            if (isBoxShown)
             {
                 ((Control)(object)egbSetpointCorrections).Enabled = !FollowTemplate();
-                // The row calls come before the day and night header labels, because those labels
-                // read the editors' Visible values that these calls set.
-                SetPointCorrectionHeatingVisibility(flag, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
-                SetPointCorrectionCoolingVisibility(isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
-                ((Control)(object)lblSetpointCorrectionsDay).Visible = ((Control)(object)uneSetpointCorrectionHeatingDay).Visible || ((Control)(object)uneSetpointCorrectionCoolingDay).Visible;
-                ((Control)(object)lblSetpointCorrectionsNight).Visible = ((Control)(object)uneSetpointCorrectionHeatingNight).Visible || ((Control)(object)uneSetpointCorrectionCoolingNight).Visible;
-            }
-        }
-
-        private void SetPointCorrectionHeatingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+                // Both rows are updated, and the day and night header labels then follow the
+                // columns that they report.
+                SetPointColumns columns = SetPointCorrectionHeatingVisibility(flag, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed)
+                    | SetPointCorrectionCoolingVisibility(isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
+                ((Control)(object)lblSetpointCorrectionsDay).Visible = (columns & SetPointColumns.Day) != SetPointColumns.None;
+                ((Control)(object)lblSetpointCorrectionsNight).Visible = (columns & SetPointColumns.Night) != SetPointColumns.None;
+            }
+        }
+
+        private SetPointColumns SetPointCorrectionHeatingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
         {
             SetPointTemperatures val = (SetPointTemperatures)_bsSetPointTemperaturesHeating.Current;
-            // Unlike the set-point rows, the row header is shown when either the day or the night
-            // rise is visible. Its colour always comes from TemperatureRiseDay, even when only the
-            // night rise is shown.
-            bool flag = IsVisible(val, "TemperatureRiseDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointCorrectionHeatingDayUnit).Visible = flag;
-            ((Control)(object)uneSetpointCorrectionHeatingDay).Visible = flag;
-            bool flag2 = IsVisible(val, "TemperatureRiseNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointCorrectionHeatingNightUnit).Visible = flag2;
-            ((Control)(object)uneSetpointCorrectionHeatingNight).Visible = flag2;
-            ((Control)(object)lblSetpointCorrectionsHeating).Visible = flag || flag2;
-            ((ControlBase)(object)lblSetpointCorrectionsHeating).Appearance.ForeColor = TextColor(val, "TemperatureRiseDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointCorrectionHeatingDayUnit).Appearance.ForeColor = TextColor(val, "TemperatureRiseDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointCorrectionHeatingNightUnit).Appearance.ForeColor = TextColor(val, "TemperatureRiseNight", moduleHighlightUsed);
-        }
-
-        private void SetPointCorrectionCoolingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
+            // Correction rows have no input-mode combo, so no input editor or property is given.
+            SetPointTemperatureRow row = new SetPointTemperatureRow
+            {
+                Heading = (Control)(object)lblSetpointCorrectionsHeating,
+                DayEditor = (Control)(object)uneSetpointCorrectionHeatingDay,
+                DayUnit = (Control)(object)lblSetpointCorrectionHeatingDayUnit,
+                NightEditor = (Control)(object)uneSetpointCorrectionHeatingNight,
+                NightUnit = (Control)(object)lblSetpointCorrectionHeatingNightUnit
+            };
+            return TemperatureRowVisibility(val, row, null, "TemperatureRiseDay", "TemperatureRiseNight", isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
+        }
+
+        private SetPointColumns SetPointCorrectionCoolingVisibility(bool isRelevant, CalculationModuleType moduleTypeUsed, CalculationModuleType moduleHighlightUsed, ExposedDataType exposedTypesUsed)
         {
             SetPointTemperatures val = (SetPointTemperatures)_bsSetPointTemperaturesCooling.Current;
             // Mirrors the heating correction row, using the cooling set-point temperatures and
             // cooling controls.
-            bool flag = IsVisible(val, "TemperatureRiseDay", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointCorrectionCoolingDayUnit).Visible = flag;
-            ((Control)(object)uneSetpointCorrectionCoolingDay).Visible = flag;
-            bool flag2 = IsVisible(val, "TemperatureRiseNight", moduleTypeUsed, exposedTypesUsed) && isRelevant;
-            ((Control)(object)lblSetpointCorrectionCoolingNightUnit).Visible = flag2;
-            ((Control)(object)uneSetpointCorrectionCoolingNight).Visible = flag2;
-            ((Control)(object)lblSetpointCorrectionsCooling).Visible = flag || flag2;
-            ((ControlBase)(object)lblSetpointCorrectionsCooling).Appearance.ForeColor = TextColor(val, "TemperatureRiseDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointCorrectionCoolingDayUnit).Appearance.ForeColor = TextColor(val, "TemperatureRiseDay", moduleHighlightUsed);
-            ((ControlBase)(object)lblSetpointCorrectionCoolingNightUnit).Appearance.ForeColor = TextColor(val, "TemperatureRiseNight", moduleHighlightUsed);
+            SetPointTemperatureRow row = new SetPointTemperatureRow
+            {
+                Heading = (Control)(object)lblSetpointCorrectionsCooling,
+                DayEditor = (Control)(object)uneSetpointCorrectionCoolingDay,
+                DayUnit = (Control)(object)lblSetpointCorrectionCoolingDayUnit,
+                NightEditor = (Control)(object)uneSetpointCorrectionCoolingNight,
+                NightUnit = (Control)(object)lblSetpointCorrectionCoolingNightUnit
+            };
+            return TemperatureRowVisibility(val, row, null, "TemperatureRiseDay", "TemperatureRiseNight", isRelevant, moduleTypeUsed, moduleHighlightUsed, exposedTypesUsed);
         }
 
         /// <summary>
@@ -246,9 +297,9 @@
 
         /// <summary>
         /// Sets the list height to the sum of the visible type, heating power, cooling power,
-        /// set-point and distribution network boxes. Example: type 120 and set points 90 visible,
-        /// the rest hidden, gives 210. If all are hidden, the sum is 0 and is raised to the minimum
-        /// of 100.
+        /// set-point, set-point correction and distribution network boxes. Example: type 120 and
+        /// set points 90 visible, the rest hidden, gives 210. If all are hidden, the sum is 0 and
+        /// is raised to the minimum of 100.
         /// </summary>
         private void EgbSizeChanged(object sender, EventArgs e)
         {
@@ -268,6 +319,10 @@
             if (((Control)(object)egbSetpoints).Visible)
             {
                 ((Control)(object)lstEmissionDevices).Height += ((Control)(object)egbSetpoints).Height;
+            }
+            if (((Control)(object)egbSetpointCorrections).Visible)
+            {
+                ((Control)(object)lstEmissionDevices).Height += ((Control)(object)egbSetpointCorrections).Height;
             }
             if (((Control)(object)egbDistributionNetwork).Visible)
             {
